The cost growth of a feature building upgrade is decided only by its display type. Flat upgrades grow by 2.5 per level and everything else grows by 1.25. That fits small one-off unlocks. It does not fit flat upgrades with 20 or 25 levels, such as the Storeroom's stack, resource-cap, equipment and shelf upgrades and the Residential District's Bigger Houses, whose top levels become absurdly expensive.

Building definitions should be able to set an upgrade's cost growth explicitly. Those long flat upgrades should then grow like the steady bonuses. Every other upgrade should keep its current costs.

Every upgrade on a feature building comes from FeatureBuilding. For each UpgradeSpec it picks a costGrowth of 2.5 when spec.displayType is UpgradeDisplayType.flat and 1.25 otherwise. It then builds two multiplicative CalcResourceCost values, one of 200 times the tier scale and one of 150 times the tier scale, both with that growth. The comment above that choice says what the split is for: one-off unlock upgrades, flat with a small max level, should cost more per level than the steady bonuses. The code checks only the first half of that description. The max level never enters the decision.

Most flat specs match the intent. Extra Altar has 4 levels, Team Barracks 4, Storage Vault 5 and Envoy Hall 1. Those are unlocks, and a steep 2.5 growth makes sense for them. The Storeroom is the outlier. All five of its specs are flat, and four of them are really steady capacity bonuses: Bigger Stacks, Resource Silos, Equipment Racks and More Shelves, with 20, 25, 20 and 20 levels. Backpack Hooks, with 10 levels, is closer to the unlock pattern. The comment on the Storeroom case already points at the problem. It notes that Resource Silos takes the 2.5 growth across all 25 levels, and that only the display type picks the growth. Bigger Houses in the Residential District has the same shape: flat, 20 levels, starting from an effect base of 0 and adding 2 workers per level.

The numbers show why this matters. The Storeroom is tier 4, so the scale is 3^3 = 27 and each of its upgrades starts at 5400 wood and 4050 ore. The multiplicative growth probably applies once per level, which I should confirm in CalcResourceCost. If so, the 25th level of Resource Silos costs about 5400 × 2.5^24 ≈ 1.9 × 10^13 wood today. At 1.25 it would cost about 5400 × 1.25^24 ≈ 1.1 × 10^6 wood. For a building whose base costs are the same as the Artifactory's, the first figure is not a price anyone will pay.

One tempting fix is to make the choice automatic, for example flat with a max level under some threshold gives 2.5 and everything else gives 1.25. I don't want that. It would silently reprice every future flat spec against a threshold nobody can see at the call site. It would also put a magic number into FeatureBuilding that the cases then have to keep in mind. Library Expansion, Garden Expansion, Diver Bunks and the other 10-level flat specs sit right at the edge of any plausible threshold, and I don't want to rebalance them by accident. An explicit per-spec override keeps the default rule exactly as it is and makes every exception visible on the line that defines the upgrade.

So UpgradeSpec gets a nullable costGrowth field, and its constructor gets a matching optional last parameter that defaults to null. Because the parameter is optional and comes last, every existing `new UpgradeSpec(...)` call still compiles and still means the same thing. In FeatureBuilding the growth becomes spec.costGrowth ?? (the old display-type rule). A spec without an override therefore produces exactly the same CalcResourceCost values as before. Using null as the "no override" marker, rather than 0 or a negative sentinel, avoids any ambiguity about what a literal means.

I thought about letting the override also change the renovation growth. I decided against it. The renovation is one entry per building with its own fixed growth of 5, it is not tied to any single spec, and it would be odd for one upgrade's setting to leak into it. The renovation call stays as it is.

Then the cases. Bigger Stacks, Resource Silos, Equipment Racks and More Shelves each pass 1.25. Backpack Hooks keeps the default, because 10 levels is in line with the other flat expansion specs. In the Residential District, Bigger Houses passes 1.25 and Welcome Baskets is unchanged. Both are tier 2, so their base costs stay 600 wood and 450 mullets. Only the per-level growth of Bigger Houses changes.

The positional-arguments warning on the constructor needs updating. The optional growth is another double, so passing a value meant for perLevel or effectBase in the wrong slot would still compile. I'll say so in that comment. The displayType doc needs to say that its choice is now only the default. The class-level summary on UpgradeSpec says FeatureBuilding copies the fields straight into NewUpgrade, which is no longer true of costGrowth, since it feeds the two CalcResourceCost values. That sentence needs fixing too.

Some other comments become false and have to change. The Portal Room comment says only a flat display type switches the growth. The Storeroom comment says only the display type picks the growth and the max level plays no part. The Residential District comment says nothing about Bigger Houses' growth and should now mention the override. The Extra Altar comment is still true, since that spec passes no override and still grows by 2.5, so I leave it. The loop comment in FeatureBuilding gets a sentence about the override and a Storeroom example next to the Happy Hour one.

Here are two inputs under the current rule and the new one. GetBuildingData(13) builds the Tavern. None of its specs passes an override, so More Bar Stools still gets 2.5, Happy Hour still gets 1.25, and every cost is identical to today's. GetBuildingData(60) builds the Storeroom. Today all five upgrades get growth 2.5 with base costs 5400 wood and 4050 ore. Afterwards Backpack Hooks keeps 2.5 and the other four get 1.25, with the same base costs and the same 600 × 3.375 = 2025 s upgrade time.

For callers nothing changes in shape. BuildingSlot, Fortress and ForemanSlot call GetBuildingData(id) and get a BuildingData or null exactly as before. Only the cost growth inside five upgrade definitions differs. Costs are rebuilt on every call and computed from these definitions rather than stored, so saved upgrade levels probably stay valid. A player who already owns, say, level 10 of Resource Silos will simply see a cheaper price for level 11. This is worth a quick check of how upgrade levels are saved, but nothing in FeatureBuilding persists a cost.

I'm not adding validation of the override value. Every value comes from a literal in this class, UpgradeSpec is private, and the file has no error handling of this kind anywhere else. A growth below 1 would make later levels cheaper, which someone could even want on purpose.

A test should pin three things down. First, a spec without an override keeps the display-type rule: a Tavern or Temple flat spec has growth 2.5 and a multiplier has 1.25. Second, the four overridden Storeroom specs and Bigger Houses report growth 1.25 while Backpack Hooks reports 2.5. Third, the renovation of every building still uses growth 5 with 75 and 50 times the scale. Checking that unknown ids such as 14 or 501 still return null costs nothing and guards the fall-through.

@@ -36,7 +36,8 @@
             case 15:
                 // Tier 2 gives scale 3 and time scale 1.5, so upgrades start at 600 wood and 450
                 // ore and take 900 s. The two reduxPercent specs get the 1.25 cost growth, the
-                // same as the multipliers, because only a flat display type switches the growth.
+                // same as the multipliers, because none of these specs passes a cost growth
+                // override and only a flat display type switches the default growth.
                 return FeatureBuilding(15, "Portal Room", "A room full of swirling portals to other places.  Mind the gap.", BuildingType.Special, 2, ResourceType.wood, ResourceType.ore, 600f,
                     new UpgradeSpec(0, "Portal Scholars", "Scholars who study every portal you go through.", "Portal knowledge", 25, 1, 0.05, UpgradeDisplayType.xMultiplier),
                     new UpgradeSpec(1, "Loot Funnels", "Funnels that catch a bit more loot on the way back.", "Map completion rewards", 25, 1, 0.04, UpgradeDisplayType.xMultiplier),
@@ -147,15 +148,18 @@
                     new UpgradeSpec(3, "Mentors", "Veterans who help new heroes learn activities faster.", "Activity XP", 25, 1, 0.04, UpgradeDisplayType.xMultiplier),
                     new UpgradeSpec(4, "Guild Perks", "Free snacks in the guild office.", "Hero XP", 25, 1, 0.02, UpgradeDisplayType.xMultiplier));
             case 60:
-                // Resource Silos is flat, so it takes the 2.5 cost growth across all 25 levels
-                // even though its max level is large. Only the display type picks the growth, and
-                // the max level plays no part. Its effect base is 20000 with 10000 per level.
+                // Every Storeroom spec is flat, so by default each would take the 2.5 cost growth
+                // meant for one-off unlocks. Bigger Stacks, Resource Silos, Equipment Racks and
+                // More Shelves have 20 or 25 levels and are steady capacity bonuses, so they pass
+                // a cost growth override of 1.25. Backpack Hooks keeps the default 2.5. All of
+                // them start at 5400 wood and 4050 ore like every tier 4 upgrade. Resource Silos
+                // has an effect base of 20000 with 10000 per level.
                 return FeatureBuilding(60, "Storeroom", "Shelves, crates, and a lot of stuff nobody will throw away.", BuildingType.Special, 4, ResourceType.wood, ResourceType.ore, 3000f,
-                    new UpgradeSpec(0, "Bigger Stacks", "Stack more of everything.", "Stack sizes", 20, 1, 1, UpgradeDisplayType.flat),
-                    new UpgradeSpec(1, "Resource Silos", "Store more resources.", "Resource cap", 25, 20000, 10000, UpgradeDisplayType.flat),
-                    new UpgradeSpec(2, "Equipment Racks", "Room for more equipment.", "Equipment space", 20, 1, 2, UpgradeDisplayType.flat),
+                    new UpgradeSpec(0, "Bigger Stacks", "Stack more of everything.", "Stack sizes", 20, 1, 1, UpgradeDisplayType.flat, 1.25),
+                    new UpgradeSpec(1, "Resource Silos", "Store more resources.", "Resource cap", 25, 20000, 10000, UpgradeDisplayType.flat, 1.25),
+                    new UpgradeSpec(2, "Equipment Racks", "Room for more equipment.", "Equipment space", 20, 1, 2, UpgradeDisplayType.flat, 1.25),
                     new UpgradeSpec(3, "Backpack Hooks", "Room for another adventure bag slot.", "Bag space", 10, 1, 1, UpgradeDisplayType.flat),
-                    new UpgradeSpec(4, "More Shelves", "Room for more consumables and materials.", "Consumable and material space", 20, 1, 1, UpgradeDisplayType.flat));
+                    new UpgradeSpec(4, "More Shelves", "Room for more consumables and materials.", "Consumable and material space", 20, 1, 1, UpgradeDisplayType.flat, 1.25));
             case 65:
                 return FeatureBuilding(65, "Proving Ground", "A training field where heroes prove they can swing a sword without hurting themselves.", BuildingType.Special, 6, ResourceType.ore, ResourceType.gems, 7200f,
                     new UpgradeSpec(0, "Class Trainers", "Trainers for every class.", "Class XP", 25, 1, 0.04, UpgradeDisplayType.xMultiplier),
@@ -202,9 +206,10 @@
             case 500:
                 // Tier 2 matches the Portal Room, so the base costs are 600 wood and 450 mullets.
                 // Only two specs are given here, and Bigger Houses starts from an effect base of
-                // 0.
+                // 0. Bigger Houses is flat but has 20 levels, so it passes a cost growth override
+                // of 1.25 instead of taking the default 2.5 for flat specs.
                 return FeatureBuilding(500, "Residential District", "Houses for the workers, and the reason more of them keep showing up.", BuildingType.Special, 2, ResourceType.wood, ResourceType.mullets, 900f,
-                    new UpgradeSpec(0, "Bigger Houses", "Room for more workers.", "Max workers", 20, 0, 2, UpgradeDisplayType.flat),
+                    new UpgradeSpec(0, "Bigger Houses", "Room for more workers.", "Max workers", 20, 0, 2, UpgradeDisplayType.flat, 1.25),
                     new UpgradeSpec(1, "Welcome Baskets", "New workers show up a little sooner.", "Worker arrival speed", 25, 1, 0.01, UpgradeDisplayType.xMultiplier));
         }
 
@@ -215,8 +220,9 @@
 
     /// <summary>
     /// This private record holds the arguments that one case gives for one upgrade, and only this
-    /// class creates it. FeatureBuilding copies its fields straight into BuildingDB.NewUpgrade and
-    /// does not keep the spec.
+    /// class creates it. FeatureBuilding copies its fields straight into BuildingDB.NewUpgrade,
+    /// except the optional cost growth, which goes into the two upgrade costs. It does not keep
+    /// the spec.
     /// </summary>
     private class UpgradeSpec
     {
@@ -236,18 +242,29 @@
         public double effectBase;
         public double perLevel;
         /// <summary>
-        /// Besides being passed on for display, this value chooses the cost growth in
-        /// FeatureBuilding, where flat gives 2.5 and anything else gives 1.25.
+        /// Besides being passed on for display, this value chooses the default cost growth in
+        /// FeatureBuilding, where flat gives 2.5 and anything else gives 1.25. The default only
+        /// applies when costGrowth is null.
         /// </summary>
         public UpgradeDisplayType displayType;
+        /// <summary>
+        /// An optional per-level cost growth for both upgrade costs. When it is null,
+        /// FeatureBuilding falls back to the growth chosen by displayType. It is meant for flat
+        /// specs with many levels that behave like steady bonuses rather than one-off unlocks.
+        /// It does not affect the renovation.
+        /// </summary>
+        public double? costGrowth;
 
         /// <summary>
         /// The arguments are positional and several of them share a type, namely three strings and
-        /// two doubles. Swapping, for example, name with desc or effectBase with perLevel would
-        /// still compile.
-        /// </summary>
-        public UpgradeSpec(int upgradeID, string name, string desc, string effectDesc, int maxLevel, double effectBase, double perLevel, UpgradeDisplayType displayType)
+        /// two doubles, plus the optional cost growth, which also takes a double. Swapping, for
+        /// example, name with desc or effectBase with perLevel would still compile, and so would
+        /// passing a per-level effect where the cost growth belongs. Leaving costGrowth out keeps
+        /// the growth chosen by displayType.
+        /// </summary>
+        public UpgradeSpec(int upgradeID, string name, string desc, string effectDesc, int maxLevel, double effectBase, double perLevel, UpgradeDisplayType displayType, double? costGrowth = null)
         {
+            this.costGrowth = costGrowth;
             this.upgradeID = upgradeID;
             this.name = name;
             this.desc = desc;
@@ -285,11 +302,14 @@
         foreach (UpgradeSpec spec in upgrades)
         {
             //one-off unlock upgrades (flat, small max level) cost more per level than the steady bonuses
-            double costGrowth = spec.displayType == UpgradeDisplayType.flat ? 2.5 : 1.25;
+            // A spec can override this default with its own cost growth, for flat specs that have
+            // many levels and behave like steady bonuses.
+            double costGrowth = spec.costGrowth ?? (spec.displayType == UpgradeDisplayType.flat ? 2.5 : 1.25);
             // Each upgrade gets a time of 600 s times the time scale and two multiplicative costs,
             // one of 200 times scale in costA and one of 150 times scale in costB, both growing by
             // the chosen rate per level. For example, Happy Hour at tier 1 starts at 200 wood and
-            // 150 mullets with growth 1.25.
+            // 150 mullets with growth 1.25, and Resource Silos at tier 4 starts at 5400 wood and
+            // 4050 ore with its overridden growth of 1.25.
             data.AddBuildingUpgradeData(BuildingDB.NewUpgrade(id, spec.upgradeID, spec.name, spec.desc, spec.effectDesc, spec.maxLevel, spec.effectBase, IncreaseType.additive, spec.perLevel, spec.displayType,
                 600f * timeScale, 2, new CalcResourceCost(costA, 200 * scale, costGrowth, IncreaseType.multiplicative), new CalcResourceCost(costB, 150 * scale, costGrowth, IncreaseType.multiplicative)));
         }
